When a networked call reaches a client before the object it names exists, the call is silently lost. This happens easily with buffered calls replayed on join and with calls sent right after spawning, because the receiver may not have created or named the object yet. The same loss occurs offline when the holder isn't found.

Such calls should instead be held for a short, configurable time and delivered once the holder appears. Calls for the same holder must keep their original order, and waiting calls should not carry over into the next room. Setting the wait time to zero should restore today's behaviour.

Today every delivery path ends the same way. Each of the three PunRPC handlers calls FindTarget on the holder name, and so does each of the three offline branches of the string-target AddCall overloads. If FindTarget finds an object, SendMessage runs with DontRequireReceiver. If it returns null, nothing happens. No log is written even when debuging is on, and there is no retry. FindTarget itself only checks what exists right now: the NetworkInstantiate registry, its own name cache and GameObject.Find.

That is fragile for a system that addresses objects by name across clients. Take a buffered call such as the "AssignStats" or "AssignItToPlayer1" calls that the spawn code sends with "AllB" to an id. A client that joins later gets these replayed during the join. If the matching object has not been instantiated on that client yet, FindTarget returns null and the stats are never applied. The minion code sends "AssignLevel" with "All" straight after spawning a minion, so it probably runs the same risk on remote clients whose copy appears a moment later. The file's own doc comment already notes that an object must have the same name on every client to be reached. What it does not address is that the object must also already exist when the call lands.

The fix I want is a short waiting room for calls whose holder cannot be found yet. A call that cannot be delivered is kept with its holder name, method, optional payload and an expiry time. Every frame the pending calls are retried. A call whose holder now resolves is sent. A call past its expiry is dropped. If deferral is turned off, a failed lookup still drops the call as it does today.

I considered two other places for this. The first is FindTarget, for example by making it wait. It is synchronous and serves the offline paths too, so it has nothing to wait with. The second is the calling side, for example resending until an acknowledgement comes back. That would change the RPC protocol and double the traffic, which I want to avoid; the three RPC names and their argument lists must stay exactly as they are, since other clients rely on them. A receiver-side queue needs nothing from the sender and nothing new on the wire.

To keep it in one place, I route all six delivery sites through a single Deliver method. It takes the holder, the method, a boxed value and a flag saying whether a value exists. I need the flag because the no-payload paths call the SendMessage overload without a value, and I do not want to start passing null as an argument to parameterless receivers. A small SendToTarget helper picks the right SendMessage overload. The int still travels boxed, just as it did when it was passed to SendMessage(string, object, options).

Order matters. Take two calls for the same holder where the first waits and the second arrives after the object appears. The second must not overtake the first. Think of "AssignStats" followed by "AssignItToPlayer1", or two health updates. So Deliver first checks whether anything is already waiting for that holder, and if so it queues behind it. The retry loop in Update walks the list from oldest to newest. It resolves each holder name once per frame through a small dictionary, so when a holder appears all of its waiting calls go out in arrival order in the same frame. Before each send I check the resolved object against null again. If a receiver destroys its object, the remaining calls then stay queued instead of throwing on a dead object. I also remove each call from the list before sending it. A receiver that throws then cannot cause the same call to be redelivered every frame, and a receiver that calls AddCall again either has its call delivered at once or appended to the list, which the index loop handles.

Expiry uses Time.unscaledTime. Game code may pause by setting the time scale, and a wait measured in scaled time would then never end. The timeout is a public float, pendingCallTimeout, with a default of 5 seconds. If it is zero or less, deferral is off: Deliver does the plain lookup and drops on failure, exactly as now. I also add a cap, maxPendingCalls, defaulting to 256, so that a flood of calls to names that never appear cannot grow the list without bound. When the cap is reached the oldest call gives way, on the view that newer state is worth more. A cap of zero or less means no cap.

Waiting calls belong to the room they came from. If the player leaves and a new match reuses names such as the timer's or a soldier's, a stale call could land on the wrong object inside the timeout. Photon probably sends OnLeftRoom to MonoBehaviours through SendMessage, so a private OnLeftRoom that clears the list is enough. The timeout still bounds anything this misses.

The offline branches keep their target filter. "Master", "All" and "AllB" still run locally, and "Others" and "OthersB" still do nothing. Those local runs now go through Deliver too, so an offline call to a holder that appears a frame later is no longer lost. The MessageValues overload still hands the caller's own object to the receiver locally, so its doc comment stays true. In RPC_CallWithValues, the MessageValues is now rebuilt from the arrays before the lookup rather than only after a successful one. That way a deferred call carries the rebuilt object and does not need to keep the arrays.

Two examples. First, a client receives RPC_Call("Soldier_7", "DisableIt") while no object named Soldier_7 exists yet. Today FindTarget returns null and the call vanishes. After the change it is queued with an expiry 5 seconds later. If Soldier_7 is spawned 0.4 seconds later, the next Update finds it and DisableIt runs once. If it never appears, the call is dropped at expiry, with a log line when debuging is on. Second, offline, AddCall("Timer", "SendStartTimer", "All") with the timer present behaves exactly as before. HasPendingCalls is false, FindTarget finds the object and SendMessage runs immediately in the same call. So callers that work today see no change in timing.

FindTarget's cache and registry logic stays as it is. Retrying through it means a holder found later gets cached as usual. The cost is a GameObject.Find per distinct waiting holder per frame, and only while something is waiting. The first thing Update does is return when the list is empty.

I also update the file's header comment, which currently says receivers just call SendMessage after FindTarget. It now explains waiting, ordering and the room reset. The RPC_Call summary gains a sentence saying that an unfound holder waits rather than being skipped.

A test should cover these cases. A call to a missing holder is delivered once the holder is created within the timeout, and exactly once. Two calls to a missing holder arrive in send order. A call to a present holder while an older call for it waits is delivered after the older one, not before. Calls past the timeout never run. With pendingCallTimeout set to zero a missing holder drops the call immediately. Leaving a room empties the queue. An int payload and a rebuilt MessageValues both survive the wait unchanged.

@@ -3,6 +3,10 @@
  * object's name, a method name, a target and an optional payload. Inside a room, AddCall sends one
  * of three PunRPCs through this object's PhotonView. Each receiver then finds the holder with
  * FindTarget and calls the method with SendMessage, which does nothing if the method is missing.
+ * If the holder cannot be found yet, the call waits for up to pendingCallTimeout unscaled seconds
+ * and is retried every frame, so objects that appear a little later still receive it. Calls for
+ * the same holder are delivered in the order they arrived, and waiting calls are discarded when
+ * the local client leaves a room.
  * Outside a room, the string-target overloads run the method locally only when the target includes
  * the master client, while the player-target overloads do nothing. MessageValues payloads travel
  * as parallel type and value string arrays and are rebuilt on arrival.
@@ -28,6 +32,32 @@
         private List<string> HoldersNameHistory = new List<string>();
         public bool debuging = false;
 
+        /// <summary>
+        /// How long, in unscaled seconds, a call whose holder cannot be found yet is kept and
+        /// retried. Zero or less turns waiting off, so such calls are dropped straight away.
+        /// </summary>
+        public float pendingCallTimeout = 5f;
+
+        /// <summary>
+        /// Upper bound on waiting calls. When it is reached the oldest waiting call is dropped.
+        /// Zero or less means no bound.
+        /// </summary>
+        public int maxPendingCalls = 256;
+
+        /// <summary>
+        /// Calls whose holder was missing when they arrived, oldest first.
+        /// </summary>
+        private List<PendingCall> PendingCalls = new List<PendingCall>();
+
+        private class PendingCall
+        {
+            public string Holder;
+            public string Method;
+            public object Value;
+            public bool HasValue;
+            public float ExpireTime;
+        }
+
         private void Awake()
         {
             // Debug logging is forced off outside the editor, whatever the inspector value.
@@ -83,9 +113,7 @@
                 // "Others" and "OthersB" have no receiver, so nothing runs for them.
                 if (Target == "Master" || Target == "All" || Target == "AllB")
                 {
-                    GameObject targetObject = FindTarget(HolderName);
-                    if (targetObject != null)
-                        targetObject.SendMessage(HolderMethod, SendMessageOptions.DontRequireReceiver);
+                    Deliver(HolderName, HolderMethod, null, false);
                 }
                 return;
             }
@@ -109,9 +137,7 @@
             {
                 if (Target == "Master" || Target == "All" || Target == "AllB")
                 {
-                    GameObject targetObject = FindTarget(HolderName);
-                    if (targetObject != null)
-                        targetObject.SendMessage(HolderMethod, sendingValues, SendMessageOptions.DontRequireReceiver);
+                    Deliver(HolderName, HolderMethod, sendingValues, true);
                 }
                 return;
             }
@@ -133,9 +159,7 @@
             {
                 if (Target == "Master" || Target == "All" || Target == "AllB")
                 {
-                    GameObject targetObject = FindTarget(HolderName);
-                    if (targetObject != null)
-                        targetObject.SendMessage(HolderMethod, sendingValues, SendMessageOptions.DontRequireReceiver);
+                    Deliver(HolderName, HolderMethod, sendingValues, true);
                 }
                 return;
             }
@@ -214,10 +238,139 @@
         }
         #endregion
 
+        #region Delivery
+        /// <summary>
+        /// Runs Method on the holder now if it can be found and nothing older is waiting for the
+        /// same holder. Otherwise the call waits in PendingCalls, unless pendingCallTimeout is zero
+        /// or less, in which case a call whose holder is missing is dropped.
+        /// </summary>
+        private void Deliver(string Holder, string Method, object Value, bool HasValue)
+        {
+            bool deferring = pendingCallTimeout > 0f;
+
+            // A call must not overtake an older one that is still waiting for the same holder.
+            if (deferring && HasPendingCalls(Holder))
+            {
+                QueueCall(Holder, Method, Value, HasValue);
+                return;
+            }
+
+            GameObject targetObject = FindTarget(Holder);
+            if (targetObject != null)
+            {
+                SendToTarget(targetObject, Method, Value, HasValue);
+                return;
+            }
+
+            if (deferring)
+                QueueCall(Holder, Method, Value, HasValue);
+        }
+
+        private void SendToTarget(GameObject targetObject, string Method, object Value, bool HasValue)
+        {
+            if (HasValue)
+                targetObject.SendMessage(Method, Value, SendMessageOptions.DontRequireReceiver);
+            else
+                targetObject.SendMessage(Method, SendMessageOptions.DontRequireReceiver);
+        }
+
+        private bool HasPendingCalls(string Holder)
+        {
+            for (int i = 0; i < PendingCalls.Count; i++)
+            {
+                if (PendingCalls[i].Holder == Holder)
+                    return true;
+            }
+
+            return false;
+        }
+
+        private void QueueCall(string Holder, string Method, object Value, bool HasValue)
+        {
+            // When the list is full the oldest call gives way, so the newest state still arrives.
+            if (maxPendingCalls > 0)
+            {
+                while (PendingCalls.Count >= maxPendingCalls)
+                {
+                    if (debuging)
+                        Debug.Log("Dropped waiting call " + PendingCalls[0].Holder + "|" + PendingCalls[0].Method);
+
+                    PendingCalls.RemoveAt(0);
+                }
+            }
+
+            if (debuging)
+                Debug.Log("Waiting for " + Holder + "|" + Method);
+
+            PendingCall call = new PendingCall();
+            call.Holder = Holder;
+            call.Method = Method;
+            call.Value = Value;
+            call.HasValue = HasValue;
+            call.ExpireTime = Time.unscaledTime + pendingCallTimeout;
+            PendingCalls.Add(call);
+        }
+
+        /// <summary>
+        /// Retries waiting calls oldest first. Each holder is looked up once per frame, so all of
+        /// its waiting calls go out together and in order once it appears. Calls past their
+        /// expiry are dropped. Unscaled time is used so a paused game does not keep them forever.
+        /// </summary>
+        private void Update()
+        {
+            if (PendingCalls.Count == 0)
+                return;
+
+            float now = Time.unscaledTime;
+            Dictionary<string, GameObject> resolved = new Dictionary<string, GameObject>();
+
+            for (int i = 0; i < PendingCalls.Count; i++)
+            {
+                PendingCall call = PendingCalls[i];
+
+                GameObject targetObject;
+                if (!resolved.TryGetValue(call.Holder, out targetObject))
+                {
+                    targetObject = FindTarget(call.Holder);
+                    resolved[call.Holder] = targetObject;
+                }
+
+                // Checked again for every call, since a receiver may destroy its own object.
+                if (targetObject != null)
+                {
+                    // Removed before sending, so a failing receiver is not called again next frame.
+                    PendingCalls.RemoveAt(i);
+                    i--;
+                    SendToTarget(targetObject, call.Method, call.Value, call.HasValue);
+                    continue;
+                }
+
+                if (now >= call.ExpireTime)
+                {
+                    if (debuging)
+                        Debug.Log("Gave up on " + call.Holder + "|" + call.Method);
+
+                    PendingCalls.RemoveAt(i);
+                    i--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sent by Photon when the local client leaves a room. Waiting calls belong to the room
+        /// that was left, so they are discarded.
+        /// </summary>
+        private void OnLeftRoom()
+        {
+            PendingCalls.Clear();
+        }
+        #endregion
+
         #region RPC
         /// <summary>
         /// RPC_Call has no payload. FindTarget resolves the holder on each receiving client, so an
-        /// object must have the same name on every client to be reached.
+        /// object must have the same name on every client to be reached. A holder that is not
+        /// there yet gets the call later if it appears within pendingCallTimeout.
         /// </summary>
         [PunRPC]
         void RPC_Call(string Holder, string Method)
@@ -225,10 +378,7 @@
             if (debuging)
                 Debug.Log(Method);
 
-            GameObject targetObject = FindTarget(Holder);
-
-            if (targetObject != null)
-                targetObject.SendMessage(Method, SendMessageOptions.DontRequireReceiver);
+            Deliver(Holder, Method, null, false);
         }
 
         [PunRPC]
@@ -237,13 +387,9 @@
             if (debuging)
                 Debug.Log(Method);
 
-            GameObject targetObject = FindTarget(Holder);
-
-            if (targetObject != null)
-            {
-                MessageValues messageValue = MessageValues.ListsToValue(Types, Values);
-                targetObject.SendMessage(Method, messageValue, SendMessageOptions.DontRequireReceiver);
-            }
+            // Rebuilt before the lookup so a waiting call carries the finished MessageValues.
+            MessageValues messageValue = MessageValues.ListsToValue(Types, Values);
+            Deliver(Holder, Method, messageValue, true);
         }
 
         [PunRPC]
@@ -252,10 +398,7 @@
             if (debuging)
                 Debug.Log(Method);
 
-            GameObject targetObject = FindTarget(Holder);
-
-            if (targetObject != null)
-                targetObject.SendMessage(Method, value, SendMessageOptions.DontRequireReceiver);
+            Deliver(Holder, Method, value, true);
         }
         #endregion
     }
